With scaling switched on in the settings, the Schaffer benchmark still scores raw coordinates: the two-argument Evaluate never maps its input into the function's own range. An optimizer working in the configured bounding range therefore explores only whatever patch of the landscape those raw numbers cover, and its fitness values are not those of the intended domain. Please make that overload honour the scaling setting, including for a single coordinate, without modifying the caller's vectors. Results with scaling off, and those of the long Evaluate overload and EvaluateStatic, must stay as they are.

The constructor already asks Settings.DoScaling whether scaling is wanted and, if so, gets a coefficient from Settings.GetScalingKoef for the range FuncMin to FuncMax. Nothing in the evaluation path uses the outcome. The two-argument Evaluate hands its input directly to EvaluateStatic, and its own comment admits that no scaling step runs and that the buffer is not read. The parameter is even called tempVectorForScaling, so the signature promises a step that never takes place.

The effect matters because the Schaffer terms are not scale free. Each pair contributes the fourth root of its squared sum, multiplied by one plus a squared sine whose argument is fifty times the tenth root of that same sum. Evaluating unmapped coordinates does more than shrink the result by a constant: it also changes how many ripples the search meets. A run with scaling on is then optimising a different piece of the surface from the one the settings ask for.

A single coordinate shows it well. For x = 1 the present lines pair it with an implied 0, so the squared sum is 1 and the result is sin²(50) + 1, about 1.069, whatever the scaling setting says. Suppose scaling is on and 1 is the upper edge of the configured range, so that it maps to 100. The squared sum becomes 10000, its fourth root is 10, the sine argument is about 125.594, and the new result is about 10.048. With scaling off, the same input still gives about 1.069.

I want the decision to scale and the coefficient to come from one moment. If Evaluate read Settings.DoScaling on every call while the coefficient stayed fixed at construction, flipping the setting later would pair an enabled switch with a coefficient of 1.0. So the constructor stores the switch in _scaleInput and derives _scalingKoef from that stored value. An existing instance then keeps the mode it was built with, which is already how its coefficient behaves.

It is tempting to call MapToFunctionBounds unconditionally and rely on the coefficient being 1.0 when scaling is off. I don't trust that to be an identity: the mapping probably also moves the value from one lower bound to another, which would shift coordinates whenever those bounds differ. Branching on _scaleInput and calling EvaluateStatic in the off case keeps that path free of any mapping, which is the simplest way to guarantee that unscaled results do not move.

The other choice is whether to fill tempVectorForScaling with mapped values and pass it to EvaluateStatic. That would make correctness depend on every caller supplying a buffer of the right length, while today any value works because the argument is ignored. Mapping each coordinate as it is read avoids that requirement and leaves both vectors unwritten. Interior coordinates get mapped twice, once for each pair they belong to. I accept that for a loop with the same shape as the static one; each mapping is probably a small arithmetic step next to two Pow calls and a Sin.

A second summing loop would mean a third copy of the pair formula, since EvaluateStatic already writes it out once for the lone coordinate and again in its loop. I move the formula into PairTerm and use it in all three places. This also removes the local called sinSquare, which actually holds the sine and needs a comment to say so. The operations and their order stay the same. For the pair (3, 4) the squared sum is 25, and EvaluateStatic gives about 2.273 before and after.

EvaluateStatic itself has to stay unscaled. SchafferAlpineFunc calls it with its own input, and a static method has no instance coefficient to apply anyway. The long Evaluate overload also stays on it. That overload takes offsets, shift and rotate arguments but no scaling buffer, so its inputs probably arrive in function bounds already, and mapping them would be a guess. I state that assumption in a comment there and bring the header into line, since its claim that both overloads pass raw input stops being true.

The edge cases follow the static version. An empty vector skips the loop and yields 0. For a lone coordinate, only the real value is mapped; the implied partner remains 0 in function bounds, because it is not a caller's coordinate and mapping it could turn it into something else. One thing still has to be checked: whether any caller passes coordinates through MapToFunctionBounds before calling the two-argument Evaluate. Such a caller would now map twice with scaling on and should hand over the unmapped vector instead.

Tests should compare the two-argument Evaluate, with scaling on, against EvaluateStatic applied to a vector mapped by hand through MapToFunctionBounds, for lengths 0, 1, 2 and something longer. They should also confirm that input and buffer are unchanged after the call. With scaling off, the result should equal EvaluateStatic on the same input. Fixed values such as 1.069 for a lone 1 and 2.273 for (3, 4) on EvaluateStatic would guard the shared formula, and one case on the long overload should pin that it ignores the scaling setting.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a Schaffer-type benchmark for minimization on [-100, 100] by summing (a² + b²)^0.25 ·
- * (sin²(50·(a² + b²)^0.1) + 1) over consecutive coordinate pairs. Both Evaluate overloads pass the
- * raw input straight to EvaluateStatic without calling Settings.MapToFunctionBounds. The scaling
- * coefficient therefore only reaches MapToFunctionBounds.
+ * (sin²(50·(a² + b²)^0.1) + 1) over consecutive coordinate pairs. With Settings.DoScaling on, the
+ * two-argument Evaluate maps every coordinate through MapToFunctionBounds before summing. The long
+ * Evaluate overload and EvaluateStatic never scale and take their input as it is.
  */
 using System;
 using EvolutionaryComputing.Data.Data;
@@ -14,6 +14,7 @@
 public class SchafferFunc : IEvoFunction, IFunction, ICecFunction
 {
     public ProblemType ProblemType { get; set; } = ProblemType.Minimization;
+    private readonly bool _scaleInput;
     private double _scalingKoef;
     public string Name { get; } = "Schaffer";
 
@@ -29,8 +30,10 @@
     
     public SchafferFunc()
     {
-        // Computed here, but only MapToFunctionBounds reads it; Evaluate does not.
-        _scalingKoef = Settings.DoScaling
+        // The switch is stored next to the coefficient, so a later change of the setting cannot
+        // combine enabled scaling with a coefficient of 1.0.
+        _scaleInput = Settings.DoScaling;
+        _scalingKoef = _scaleInput
             ? Settings.GetScalingKoef(FuncMin, FuncMax)
             : 1.0;
     }
@@ -42,13 +45,34 @@
 
     public double Evaluate(IVectorXD input, VectorXD tempVectorForScaling)
     {
-        // No scaling step runs, and the buffer argument is not read.
-        return EvaluateStatic(input);
+        // Coordinates are mapped while they are read, so the buffer argument is not needed.
+        return _scaleInput ? EvaluateScaled(input) : EvaluateStatic(input);
+    }
+
+    private double EvaluateScaled(IVectorXD input)
+    {
+        var x = input.Values;
+
+        // The implied partner is 0 in function bounds already, so only the real coordinate is
+        // mapped.
+        if (x.Length == 1)
+        {
+            return PairTerm(MapToFunctionBounds(x[0]), 0);
+        }
+
+        double result = 0;
+        for (var i = 0; i < x.Length - 1; i++)
+        {
+            result += PairTerm(MapToFunctionBounds(x[i]), MapToFunctionBounds(x[i + 1]));
+        }
+
+        return result;
     }
 
     public double Evaluate(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2, int nx,
         OffsetsObject offsets, double[] fit, double[] w, int shift, int rotate)
     {
+        // The input is expected in function bounds here, so the scaling setting is not applied.
         return EvaluateStatic(input);
     }
 
@@ -60,16 +84,7 @@
         // about 1.069.
         if (x.Length == 1)
         {
-            var xc = x[0];
-            var yc = 0;
-            
-            var xxSquare = xc * xc;
-            var yySquare = yc * yc;
-    
-            // The variable holds the sine itself, which is squared where it is used on the next
-            // line.
-            var sinSquare = System.Math.Sin(50 * System.Math.Pow(xxSquare + yySquare, 0.1));
-            return System.Math.Pow(xxSquare + yySquare, 0.25) * (sinSquare * sinSquare + 1);
+            return PairTerm(x[0], 0);
         }
 
         double result = 0;
@@ -77,16 +92,17 @@
         // because 0^0.25 is 0.
         for (var i = 0; i < x.Length - 1; i++)
         {
-            var xi = x[i];
-            var xi1 = x[i + 1];
-
-            var xiSquare = xi * xi;
-            var xi1Square = xi1 * xi1;
-        
-            var sinSquare = System.Math.Sin(50 * System.Math.Pow(xiSquare + xi1Square, 0.1));
-            result += System.Math.Pow(xiSquare + xi1Square, 0.25) * (sinSquare * sinSquare + 1);
+            result += PairTerm(x[i], x[i + 1]);
         }
 
         return result;
     }
+
+    // One summand of the formula: (a² + b²)^0.25 · (sin²(50·(a² + b²)^0.1) + 1).
+    private static double PairTerm(double a, double b)
+    {
+        var squareSum = a * a + b * b;
+        var sine = System.Math.Sin(50 * System.Math.Pow(squareSum, 0.1));
+        return System.Math.Pow(squareSum, 0.25) * (sine * sine + 1);
+    }
 }
